GetTheNewPointOf3Plane misbehaves when a caller passes a fixed ink. If the ink list is empty, it throws an out-of-range error and does not return null. If the list also holds the fixed ink, it tries triples in which the fixed ink appears twice. Because the first triple that passes wins, one of these flat, degenerate triples can be the result.

GetTheMinPointByAllFalseStandard has a similar gap when the start ink is given. Entries at that ink's own point stay in the list passed to the second level. There they can be paired with the mix they helped form.

A fixed or given ink should never be paired with a copy of itself, and an empty list should simply give null.

Both search methods can receive an ink that the caller has already chosen. GetTheNewPointOf3Plane takes it as inkAItem3, and GetTheMinPointByAllFalseStandard takes it as inkDataHornA. The program probably draws that ink from the same list it passes in. The NearbyPlaneSearch code hands the same minMap together with inkDataArrGD to both methods, and the name suggests an entry picked from a list. Neither method checks this, and the two paths that use a fixed ink show the consequences.

In GetTheNewPointOf3Plane, ilen becomes 1 when inkAItem3 is set. The first statement in the loop then reads inkDataArr5[i] before the fixed case replaces inkNbc3 with a copy of inkAItem3. With an empty list and a fixed ink, that read is inkDataArr5[0] on an empty list, which throws ArgumentOutOfRangeException. The non-fixed path never reaches that read, because ilen is the count, which is zero. So only the fixed path has this crash.

The second problem in the same method is the pair. In the fixed case, inkListSub1 is a copy of the whole list, and inkListSub2 is copied from inkDataArr5 starting at ipos. If one entry sits at the fixed ink's own L, A, B point, triples like (M, X, M) and (M, M, Y) are built. Take a list X, M, Y, Z where M matches the fixed ink. Today the fixed pass tries, in order, (M, X, M), (M, X, Y), (M, X, Z), (M, M, Y), (M, M, Z) and (M, Y, Z). The very first one has two coincident vertices. Its ink-ID union counts M's IDs once, so it clears the peiFangMoZHongLiangTMP limit as easily as any real triple. The search returns the first triple whose built point passes, so a degenerate plane can win purely on list order. GetinkDataFrom3PointAndPointA probably returns null for some of these, but nothing here relies on that.

For the fixed case I build inkListSub1 from inkDataArr5 with every entry at the fixed ink's point left out, using Where and ToArray; System.Linq is already imported. With the example above the list becomes X, Y, Z, and the only triples are (M, X, Y), (M, X, Z) and (M, Y, Z). The crash goes away in the same stroke. The read of inkDataArr5[i] moves into the non-fixed branch, and inkNbc3 starts as null. With an empty list the fixed pass still runs once, inkListSub1 is empty, the j loop does nothing, and the method returns null as it does whenever nothing qualifies.

Filtering inkListSub1 means its entries are no longer at their old list positions, so the ipos arithmetic would pick the wrong entries. inkListSub2 should therefore come from inkListSub1 itself: the elements after index j, taken with Array.Copy. For the non-fixed case this changes nothing. inkListSub1 is inkDataArr5 from i+1 on, so its tail after j starts at list index i+2+j, which is exactly the old ipos. For an unfiltered fixed list the tail starts at j+1, which is the old fixed ipos with i at 0. The four-ink example in the existing comment still holds: i=0 and j=0 give item 1 as inkNbc2 and items 2 and 3 as inkListSub2. I keep that example and replace the ipos explanation with the new one.

GetTheMinPointByAllFalseStandard has the same weakness on its given-start path. On the first call B is removed from the caller's list. The comment there says this keeps B from being its own partner and keeps it out of the recursive list. With inkDataHornA given, nothing is removed. In the loop this does little harm. For a candidate equal to B, dis2 is zero, so firstPointShare is Infinity or NaN and is rejected; if an earlier helper test rejects it first, it is skipped anyway. The harm comes after the loop. NotFaradyarrayJL2B2 is a copy of the list minus only the chosen partner, so B itself reaches the idept 2 call. There the start point is the mix of B and its partner. The line through the mix and B is the line the first level already used, so the second level can walk back along its own parent line. That is exactly what the comment on the partner's removal says must not happen.

The fix there keeps the caller's list untouched, because on this path it never has been changed. In the else branch that copies inkDataHornA, I reassign the parameter inkDataArrGD to a filtered ToList copy without entries at firstPointB's point. Reassigning the parameter only changes the local reference, and everything after it already reads inkDataArrGD. The loop therefore runs over the copy, _positionIdx indexes that copy, and NotFaradyarrayJL2B2 is built from it. The first-call path and its RemoveAt stay as they are, since the caller may depend on that documented side effect.

I considered removing only the exact object reference (by identity) instead of comparing points. But both methods copy dictionaries freely: firstPointB and inkNbc3 are copies from getCopyDictionary_String_Object, and lists are copied with getCopyListDictionnary_String_Object. References would not match even when the data is the same ink. So the comparison works on the L, A and B values. The file already turns every coordinate into a string and parses it back, so I do the same in a small private helper and compare the parsed doubles exactly. Equal stored values give equal doubles, and a tolerance would be a number I would have to invent. I do not widen the check to entries that coincide with each other in the non-fixed search. That changes results for lists the callers pass today and is a separate question.

At level 2 of the pair search, inkDataHornA is the mix, so the filter removes entries at the mix's point. No stored ink is likely to sit exactly there, and even if one did, it could not form a line with the mix. The level-1 result for a given start is unchanged in every case where the helpers do not throw, because the only entries dropped are ones the share test already rejects.

The comments need to follow. The file header should say that fixed inks are never paired with entries at their own point. The method summary should say the caller's list is left alone when inkDataHornA is given. The fixed-case comment in GetTheNewPointOf3Plane should say the pair list leaves those entries out. The ipos paragraph is replaced as described above.

A test should pin down four things. An empty list with a fixed ink returns null instead of throwing. A fixed ink that also sits in the list never appears twice in the winning triple. A list without such entries yields the same triple as before, with and without a fixed ink. And GetTheMinPointByAllFalseStandard called with a start ink leaves the caller's list count as it was.

@@ -6,7 +6,9 @@
  * whose line passes closest to line S–L, mixes the two, and may repeat the search once from that
  * mix. GetTheNewPointOf3Plane walks ordered triples of inks and returns the first point
  * GetinkDataFrom3PointAndPointA builds for them. Both methods skip any combination whose ink ID
- * count exceeds PublicInfo.peiFangMoZHongLiangTMP and return null when nothing qualifies.
+ * count exceeds PublicInfo.peiFangMoZHongLiangTMP and return null when nothing qualifies. When a
+ * fixed ink is given (inkDataHornA or inkAItem3), list entries at that ink's own L, A, B point are
+ * never used as its partners.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Returns the best mixed point, or null if none is found. On a call with inkDataHornA
-        /// null, the chosen start ink is removed from the caller's inkDataArrGD. Only idept 1
-        /// recurses, and it passes 2, so at most two levels run.
+        /// null, the chosen start ink is removed from the caller's inkDataArrGD. With inkDataHornA
+        /// given, entries at its point are left out of a local copy and the caller's list is not
+        /// changed. Only idept 1 recurses, and it passes 2, so at most two levels run.
         /// </summary>
         public Dictionary<string, object> GetTheMinPointByAllFalseStandard(List<Dictionary<string, object>> inkDataArrGD, Dictionary<string, object> inkDataA, Dictionary<string, object> inkDataHornA, int idept)
         {
@@ -118,6 +121,12 @@
                     else
                     {
                         firstPointB = PublicInfo.getCopyDictionary_String_Object(inkDataHornA);
+
+                        // B is not removed from the list on this path, so entries at B's own point
+                        // are left out of a local copy instead. They cannot be B's partner here,
+                        // and without this they would reach the recursive call and be paired with
+                        // the mix B helped form. The caller's list is not changed.
+                        inkDataArrGD = inkDataArrGD.Where(item => !IsCoincidentInkPoint(item, firstPointB)).ToList();
                     }
 
                     String _seconInkStrLL = firstPointB["L"] + "";
@@ -490,7 +499,8 @@
                 standardDic.Add("B", Convert.ToDouble(LABArr[2]));
 
                 // With a fixed ink, only one outer pass runs; otherwise each index i takes the
-                // role of inkNbc3 in turn.
+                // role of inkNbc3 in turn. The fixed pass never reads the list by index, so an
+                // empty list gives no triple and the method returns null.
                 int ilen = inkDataArr5.Count;
                 if (inkAItem3 != null)
                 {
@@ -498,21 +508,23 @@
                 }
                 for (int i = 0; i < ilen; i++)
                 {
-                    Dictionary<string, object> inkNbc3 = inkDataArr5[i];
+                    Dictionary<string, object> inkNbc3 = null;
 
                     Dictionary<string, object>[] inkListSub1 = null;
 
                     // In the fixed case, inkNbc3 is inkAItem3 and the pair is drawn from the whole
-                    // list, starting at index 0.
+                    // list, starting at index 0, leaving out entries at the fixed ink's own point
+                    // so the fixed ink is never paired with a copy of itself.
                     if (inkAItem3 != null)
                     {
                         inkNbc3 = PublicInfo.getCopyDictionary_String_Object(inkAItem3);
 
-                        inkListSub1 = new Dictionary<string, object>[inkDataArr5.Count];
-                        inkDataArr5.CopyTo(0, inkListSub1, 0, inkListSub1.Length);
+                        inkListSub1 = inkDataArr5.Where(item => !IsCoincidentInkPoint(item, inkNbc3)).ToArray();
                     }
                     else
                     {
+                        inkNbc3 = inkDataArr5[i];
+
                         // Without a fixed ink, the other two inks come only from indices after i,
                         // so each set of three is tried once. The last index has nothing after it
                         // and is skipped.
@@ -528,17 +540,12 @@
                         // inkNbc2 needs at least one ink after it to serve as inkNbc1.
                         if (inkListSub1.Length - (j + 1) < 1) continue;
                         Dictionary<string, object>[] inkListSub2 = new Dictionary<string, object>[inkListSub1.Length - (j + 1)];
-                        // ipos is the list index just after inkNbc2. inkListSub1[j] is
-                        // inkDataArr5[i+1+j], so ipos is i+2+j, or j+1 in the fixed case. For four
-                        // inks and no fixed ink, i=0 and j=0 give inkNbc2 = item 1 and inkListSub2
-                        // = items 2 and 3.
-                        int ipos = i + 1 + 1 + j;
-                        if (inkAItem3 != null)
-                        {
-                            ipos = i + 1 + j;
-
-                        }
-                        inkDataArr5.CopyTo(ipos, inkListSub2, 0, inkListSub2.Length);
+                        // inkListSub2 is the rest of inkListSub1 after inkNbc2. It is taken from
+                        // inkListSub1 and not from inkDataArr5, because in the fixed case the
+                        // filtered entries no longer sit at their list positions. For four inks
+                        // and no fixed ink, i=0 and j=0 give inkNbc2 = item 1 and inkListSub2 =
+                        // items 2 and 3.
+                        Array.Copy(inkListSub1, j + 1, inkListSub2, 0, inkListSub2.Length);
 
                         for (int k = 0; k < inkListSub2.Length; k++)
                         {
@@ -592,5 +599,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// True when both points have the same L, A and B values. An entry at the same point as a
+        /// fixed ink adds no second direction, so it cannot form a line or plane with that ink.
+        /// Values are read as strings and parsed, as everywhere else in this search.
+        /// </summary>
+        private bool IsCoincidentInkPoint(Dictionary<string, object> pointOne, Dictionary<string, object> pointTwo)
+        {
+            String[] keys = new String[] { "L", "A", "B" };
+            for (int n = 0; n < keys.Length; n++)
+            {
+                Double dOne = Convert.ToDouble(pointOne[keys[n]] + "");
+                Double dTwo = Convert.ToDouble(pointTwo[keys[n]] + "");
+                if (dOne != dTwo)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
